The warehouse keeps its box visuals in step with the count in four separate places: collecting, loading, resetting and opening the wheel. They disagree with each other. After a reset of a full warehouse, the halos stay switched on under the hidden boxes. The next collected box then appears lit even though the wheel is not ready.

Loading replays "collect a box" once per saved box. That stacks onto whatever count is already there and briefly drives the floating-box counter negative.

Every change of the count should leave the boxes, their animations and their halos matching that count. Restoring should set the saved count rather than add to it.

Today the visible state of the five box children is managed in four places, and each does a different subset of the work. AddBox activates the boxes up to the new count and sets playAutomatically to false after activating them. On reaching five it raises tutorialFifthBoxDrop1, closes the menu, plays every animation and switches every halo on. ResetPositions switches halos off, stops animations and hides the boxes. Reset only sets currentBoxes and boxesInWater to zero and hides the boxes. Start hides the boxes and their halos.

The gap that matters is Reset. When it runs on a full warehouse, the halos were switched on by AddBox. Reset deactivates the box objects but never touches the halo children, which stay active under inactive parents. The next AddBox brings the count to 1 and reactivates box_0, and its halo shows again. The player sees the "ready" glow on a single box while the button still refuses to open the wheel because currentBoxes is not 5. The animations started on the full warehouse are not stopped by Reset either.

LoadData is awkward in a different way. It restores the saved count by calling AddBox numBoxes times. That decrements boxesInWater once per call, which is why the method has to force boxesInWater back to 0 afterwards. It is also additive. If currentBoxes is 2 when LoadData runs and the save holds 3, the old loop ends at 5. It fires the tutorial event and closes the menu, although the save said 3. Restoring should mean "the count is now the saved value", not "collect that many more".

The cause is the same in both cases. There is no single place that derives the visuals from currentBoxes. So I want one private static method, RefreshBoxes, that brings every box in line with the current count. A second private static method, SetBoxCount, becomes the only writer of currentBoxes. It clamps the value, refreshes, and runs the full-warehouse celebration only on the transition into a full warehouse. AddBox, ResetPositions, Reset and LoadData all go through SetBoxCount, and Start calls RefreshBoxes once the array is filled.

I also want the magic 5 named, because it now appears in the clamp, the full check, the array size, the loops and the button check. A public const MAX_BOXES of 5 on the class does that. It is additive, so the other classes that read currentBoxes and boxesInWater and call AddBox keep compiling and behave the same. The currentBoxes comment changes to say it ranges from 0 to MAX_BOXES. The Start comment about box_0 to box_4 stays true because the constant is 5.

RefreshBoxes loops over boxes.Length. For each box it sets playAutomatically to false before changing the box's active state, because the animations should only run for a full warehouse. When the warehouse is not full, it also stops the animation and switches the halo off. It then shows the box if its index is below currentBoxes and hides it otherwise.

When the warehouse is full, RefreshBoxes leaves animations and halos alone. The celebration in SetBoxCount starts them on the transition. If a later refresh at five stopped them, it would cut the animation short. Stopping an animation that is not playing, or hiding a box that is already hidden, has no visible effect. So the extra work RefreshBoxes does for boxes below the new count, compared to the old AddBox, is harmless.

SetBoxCount remembers whether the count was already MAX_BOXES and stores Mathf.Clamp(count, 0, MAX_BOXES). Then it refreshes. Only if it was not full before and is full now does it raise tutorialFifthBoxDrop1, call menu.CloseMenu(), play every animation and light every halo. This keeps the old order of the fifth-box reaction: event first, then the menu, then the animations and halos. It also keeps the old rule that nothing fires when the warehouse is already full. AddBox did nothing at all once currentBoxes was 5, and in the new code the currentBoxes < MAX_BOXES guard still stops it before SetBoxCount.

AddBox shrinks to that guard, the boxesInWater decrement and SetBoxCount(currentBoxes + 1). The decrement now comes before the count changes instead of after. No code runs between the two, so nobody can observe the difference. The tutorialFifthBoxDrop1 summary needs rewording. The event is no longer raised by AddBox's own body. It is raised whenever the count climbs to five from below, which includes LoadData restoring a saved count of five or more, just as the replayed AddBox calls did before.

ResetPositions becomes SetBoxCount(0). Coming from a full warehouse, wasFull is true, so nothing fires. The refresh stops every animation, switches every halo off and hides every box, which is exactly what the two old loops did. currentBoxes ends at 0 and boxesInWater is untouched. Its summary changes, because the contrast with Reset it describes no longer holds.

Reset becomes boxesInWater = 0 followed by SetBoxCount(0), so it now clears halos and animations too. That is the fix for the glowing single box. Reset at a count of 5 leaves the halos off, and a following AddBox shows box_0 at count 1 without a halo. Reset at a count below 5 cannot fire anything, because the new count 0 is not full.

In LoadData the saved value goes straight into SetBoxCount. The no-save default becomes SetBoxCount(4). The clamp covers what the old loop covered implicitly. A saved 7 gives five boxes as before, and a saved −2 gives none, since the old loop simply did not run for a negative count. The trailing boxesInWater = 0 stays, because the method must still leave that counter at zero. Its comment changes: no decrements need clearing any more, and the line now only states that boxes still floating at save time are not restored. The PlayerPrefs and ObscuredPrefs keys and the SaveData format do not change, so existing saves load the same way.

Some worked values. Starting from a fresh Start with count 0, a saved 3 gives count 3 with boxes 0–2 shown, no halos and no event, both before and after. A saved 5 gives count 5, the event, the menu closed and halos on, both before and after. With count 2 already present and a saved 3, the old code ends at 5 and fires the event. The new code ends at 3 and fires nothing. This is one deliberate difference a caller could notice. LoadData is probably called once after Start, where the count is 0, so the usual path is unchanged. If count 5 is present and the save holds 2, the old code stays at 5 with halos lit. The new code drops to 2, stops the animations and turns the halos off, because the count went down.

The header comment at the top of the class claims LoadData restores by calling AddBox repeatedly. It has to say instead that every change of the count goes through one place that aligns boxes, animations and halos. Start needs one small adjustment. It keeps finding the children by name in a loop bounded by MAX_BOXES, and then calls RefreshBoxes to hide boxes and halos instead of doing it inline. Since Start zeroed currentBoxes a few lines earlier, the refresh sees an empty warehouse. CheckButtonTouch compares against MAX_BOXES.

A play-mode test should pin down the following. Reset after five AddBox calls, then one more AddBox, leaves box_0 active with its box_halo inactive. LoadData with saved values of 3, 5, 7 and −2 yields counts 3, 5, 5 and 0, with boxesInWater at 0 in every case. tutorialFifthBoxDrop1 is raised exactly once for the saved 5 and the saved 7. It is not raised for AddBox at a full warehouse, nor for ResetPositions or Reset.

@@ -2,8 +2,10 @@
  * Keeps count of up to five collected boxes, shown as child objects, and once all five are present
  * lets a button open the spinning wheel. Start zeroes the counters, registers with DataManager,
  * finds and hides the five box children and wires the button. AddBox is static and uses the static
- * boxes array, so it only works after Start has filled that array; LoadData calls AddBox
- * repeatedly to restore the saved count. Opening the wheel either creates it and waits for
+ * boxes array, so it only works after Start has filled that array. Every change of the count,
+ * whether from collecting, loading, resetting or opening the wheel, goes through one place that
+ * brings the boxes, their animations and their halos in line with the count, and loading sets the
+ * saved count rather than adding to the current one. Opening the wheel either creates it and waits for
  * Wheel.OnFinishedLoading, or sets up an existing wheel at once; setup hides the boxes and sets
  * the count back to zero.
  */
@@ -20,7 +22,11 @@
     /// Within this class, AddBox decrements it and Start, LoadData and Reset set it to zero.
     /// </summary>
     public static int boxesInWater;
-    public static int currentBoxes; // 0 to 5
+    /// <summary>
+    /// Number of boxes a full warehouse holds; the button opens the wheel only at this count.
+    /// </summary>
+    public const int MAX_BOXES = 5;
+    public static int currentBoxes; // 0 to MAX_BOXES
 
     // ----- references
     private static GameObject[] boxes;
@@ -31,7 +37,8 @@
     // ----- events
     public delegate void TutorialFifthBoxDrop1(TutorialManager.TUTORIAL_TYPES index);
     /// <summary>
-    /// Raised by AddBox when the fifth box arrives.
+    /// Raised when the count reaches five from a lower value, either by AddBox or while LoadData
+    /// restores a saved count of five or more.
     /// </summary>
     public static event TutorialFifthBoxDrop1 tutorialFifthBoxDrop1;
     public delegate void TutorialFifthBoxDrop2(TutorialManager.TUTORIAL_TYPES index);
@@ -62,27 +69,27 @@
         boxesInWater = 0;
         currentBoxes = 0;
         // -------- Initialise Boxes
-        boxes = new GameObject[5];
+        boxes = new GameObject[MAX_BOXES];
         DataManager.DataObjects.Add(this);
         DataManager.ReseteableObjects.Add(this);
         menu = GameObject.Find("Menu/UI/Bottom/Menu").GetComponent<Menu>();
         // Removed again in OnDestroy.
         Wheel.OnDestroyEvent += DestroySpinningWheel;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MAX_BOXES; i++)
         {
             // Children named box_0 to box_4 must exist, or the .gameObject access throws.
             boxes[i] = transform.Find("box_" + i).gameObject;
-            boxes[i].SetActive(false);
-            boxes[i].transform.Find("box_halo").gameObject.SetActive(false);
-        }
+        }
+        // currentBoxes is 0 here, so every box is hidden with its halo off and animation stopped.
+        RefreshBoxes();
         activateButton.onClick.AddListener(() => { CheckButtonTouch(); });
     }
 
     private void CheckButtonTouch()
     {
         // Needs all five boxes and a connection; any other touch does nothing.
-        if (currentBoxes == 5 && InternetChecker.IsConnected(true))
+        if (currentBoxes == MAX_BOXES && InternetChecker.IsConnected(true))
         {
             SetUpWheelCreation();
         }
@@ -126,54 +133,71 @@
 
     public static void AddBox()
     {
-        if (currentBoxes < 5)
-        {
-            currentBoxes += 1;
+        if (currentBoxes < MAX_BOXES)
+        {
             boxesInWater -= 1;
             // Shows every box up to the new count, e.g. going from 2 to 3 activates indices 0, 1
             // and 2.
+            SetBoxCount(currentBoxes + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the number of boxes shown, clamped to 0..MAX_BOXES, without touching boxesInWater.
+    /// Only when the count rises to MAX_BOXES from a lower value does the fifth-box reaction run;
+    /// setting the count of an already full warehouse to MAX_BOXES raises nothing.
+    /// </summary>
+    private static void SetBoxCount(int count)
+    {
+        bool wasFull = currentBoxes == MAX_BOXES;
+        currentBoxes = Mathf.Clamp(count, 0, MAX_BOXES);
+        RefreshBoxes();
+
+        // On the fifth box the menu closes and all five boxes animate with their halos lit.
+        if (!wasFull && currentBoxes == MAX_BOXES)
+        {
+            if (tutorialFifthBoxDrop1 != null)
+            {
+                tutorialFifthBoxDrop1(TutorialManager.TUTORIAL_TYPES.TUT_WAREHOUSE5BOX1);
+            }
+            menu.CloseMenu();
             for (int i = 0; i < currentBoxes; i++)
             {
-
-                boxes[i].SetActive(true);
-                boxes[i].GetComponent<Animation>().playAutomatically = false;
+                boxes[i].GetComponent<Animation>().Play();
+                boxes[i].transform.Find("box_halo").gameObject.SetActive(true);
             }
-            // On the fifth box the menu closes and all five boxes animate with their halos lit.
-            if (currentBoxes == 5)
+        }
+    }
+
+    /// <summary>
+    /// Brings the box children in line with currentBoxes: boxes below the count are shown and the
+    /// rest hidden. Below a full warehouse every animation is stopped and every halo switched off;
+    /// a full warehouse keeps its animations and halos as they are.
+    /// </summary>
+    private static void RefreshBoxes()
+    {
+        bool full = currentBoxes == MAX_BOXES;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Animation boxAnimation = boxes[i].GetComponent<Animation>();
+            // Box animations only run for a full warehouse, started by SetBoxCount.
+            boxAnimation.playAutomatically = false;
+            if (!full)
             {
-                if (tutorialFifthBoxDrop1 != null)
-                {
-                    tutorialFifthBoxDrop1(TutorialManager.TUTORIAL_TYPES.TUT_WAREHOUSE5BOX1);
-                }
-                menu.CloseMenu();
-                for (int i = 0; i < currentBoxes; i++)
-                {
-                    boxes[i].GetComponent<Animation>().Play();
-                    boxes[i].transform.Find("box_halo").gameObject.SetActive(true);
-                }
+                boxAnimation.Stop();
+                boxes[i].transform.Find("box_halo").gameObject.SetActive(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Unlike Reset, this also stops box animations and halos, but it leaves boxesInWater
-    /// unchanged.
+            boxes[i].SetActive(i < currentBoxes);
+        }
+    }
+
+    /// <summary>
+    /// Empties the warehouse like Reset, stopping box animations and switching halos off, but
+    /// leaves boxesInWater unchanged.
     /// </summary>
     private void ResetPositions()
     {
-
-        for (int i = 0; i < 5; i++)
-        {
-            boxes[i].transform.Find("box_halo").gameObject.SetActive(false);
-            boxes[i].GetComponent<Animation>().playAutomatically = false;
-            boxes[i].GetComponent<Animation>().Stop();
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            boxes[i].SetActive(false);
-        }
-        currentBoxes = 0;
+        SetBoxCount(0);
     }
 
 
@@ -213,22 +237,16 @@
         {
             // PlayerPrefs wins when both stores hold the key; SaveData writes only to PlayerPrefs.
             int numBoxes = PlayerPrefs.HasKey(GlobalConstants.NUM_BOXES)? PlayerPrefs.GetInt(GlobalConstants.NUM_BOXES) : ObscuredPrefs.GetInt(GlobalConstants.NUM_BOXES);
-            // A saved count above 5 adds no more boxes, because AddBox stops at 5.
-            for (int i = 0; i < numBoxes; i++)
-            {
-                AddBox();
-            }
+            // The saved count replaces the current one and is clamped to 0..MAX_BOXES, so a value
+            // above 5 still gives five boxes and a negative one gives none.
+            SetBoxCount(numBoxes);
         }
         else
         {
             // Without a saved count the player starts with four boxes, one short of the wheel.
-            for (int i = 0; i < 4; i++)
-            {
-                AddBox();
-            }
-        }
-        // Clears the decrements from the replayed AddBox calls, e.g. loading 3 boxes would
-        // otherwise leave -3.
+            SetBoxCount(4);
+        }
+        // Boxes still floating when the game was saved are not restored.
         boxesInWater = 0;
 
         //secondsSinceLastRoulette
@@ -260,13 +278,10 @@
 
     public void Reset()
     {
-        Warehouse.currentBoxes = 0;
         boxesInWater = 0;
-
-        for (int i = 0; i < 5; i++)
-        {
-            boxes[i].SetActive(false);
-        }
+        // Also stops the animations and switches the halos off, so boxes collected afterwards do
+        // not show a halo left over from a full warehouse.
+        SetBoxCount(0);
     }
 
     void OnDestroy()
